The client log store opens a file sink for records that clients report, but nothing can actually be written to it. The class has no way to hand it a record, so the clientlogs directory only ever gets empty files. The level conversion is there but never called. It also turns LogLevel.None and undefined level values into Fatal, which would file records that asked not to be logged as the most severe kind. Clients should be able to submit a record with its level, category, text and time. None or an unknown level should be dropped, not promoted to Fatal.

Today the constructor builds a Serilog `Logger` writing compact UTC JSON into the service directory, and `Enabled` reports whether that happened. After that the store has only `Dispose`. `_logger` is private and there is no public member that feeds it, so a caller holding a `ClientLogStore` cannot persist anything. The class summary promises that it persists records reported by clients. That promise is not kept. `ToSerilogLevel` is private and has no caller, which shows a write path was intended and never wired up.

The mapper has a second defect of its own. Its discard arm sends every value not listed to `LogEventLevel.Fatal`, and its doc comment says this includes `None` on purpose. In Microsoft.Extensions.Logging, `None` means "do not log", not "log at the top". Client levels arrive from outside and are probably deserialized from a number, so `(LogLevel)42` is realistic input. Under the present lines a record tagged `None` maps to Fatal, and so does one tagged `(LogLevel)42`. Anyone scanning the client logs for fatal errors would see noise that the client never meant as fatal.

I want one public method that takes a level, a category, the message text and the client's own timestamp, and writes one event. The mapper should return a nullable level: `Critical` maps to Fatal, while `None` and anything undefined map to null, and the record is dropped. Dropping seems better than throwing. This store sits on the receiving end of untrusted client traffic, and one malformed record should not fail a whole batch. The mapping for the five named levels stays exactly as it is.

The obvious way to write would be `_logger.Write(level, message)`. That treats the client's text as a message template, so a client message such as "user {id} failed" would be parsed for a property hole. The compact formatter would then store the text as a template with a missing property, and could mangle stray braces. Wrapping it as `"{Message}"` with the text as a property avoids parsing but changes the stored shape for every record. I prefer to build the `LogEvent` directly. Its `MessageTemplate` holds a single `TextToken` containing the message, so the text is stored literally as the template. That needs `Serilog.Parsing` for `TextToken` and `MessageTemplateToken`, the only new import. `LogEvent`, `LogEventProperty` and `ScalarValue` already come from `Serilog.Events`.

Building the event myself also lets me keep the client's timestamp rather than the time the server receives it. The formatter writes that timestamp in UTC, so a `DateTimeOffset` with any offset lands correctly. The category goes in as a `SourceContext` scalar property, the conventional Serilog name, so existing tooling groups records by it. I pass no exception, because a client only has text to offer. The sink is configured at Verbose with `restrictedToMinimumLevel` Verbose, so every mapped level reaches the file.

On edge cases: a disabled store has `_logger` null, and `Write` should return quietly, matching the header's promise that nothing is written. The constructor rejects a blank root before its disabled check, and in the same spirit I reject null `category` and `message` before checking `_logger`. A caller bug then shows up in tests even when file logging is off. Empty strings are allowed, since a client may legitimately send an empty message. I use `_logger is null || ToSerilogLevel(level) is not { } serilogLevel` to handle the disabled store and the dropped level in one guard.

Two examples show the difference. A client sends Error, category "Checkout", message "user {id} failed". Today nothing can store it at all. With the new method it is written at Error, and the message template holds the literal text "user {id} failed". A client sends `None` with "heartbeat". Today's mapper would call that Fatal. Afterwards it maps to null and no line is written.

Comments have to follow the new behaviour. The file header says it writes every level, which now needs to say that `None` and undefined levels are dropped and that client text is stored literally. The doc comment on `ToSerilogLevel` currently states that `None` becomes Fatal, and that would become false. The class summary can stay as it is, since the store now really does what it claims.

A test should write through a store built with the internal constructor and a small profile. It should pin down that braces survive verbatim in `@mt`, that `@t` matches the supplied timestamp in UTC, and that `SourceContext` carries the category. It should check that `None` and `(LogLevel)42` produce no output while `Critical` produces `@l` Fatal. It should also check that a store with file logging disabled accepts `Write` without creating anything, and that null arguments still throw.

@@ -1,12 +1,15 @@
 /*
- * Opens a Serilog logger that writes every level as compact UTC JSON into the clientlogs service
- * log directory, rolling daily and on size, with limits from a retention profile. When file
- * logging is disabled no logger is built, Enabled is false and Dispose does nothing.
+ * Opens a Serilog logger that writes client records as compact UTC JSON into the clientlogs
+ * service log directory, rolling daily and on size, with limits from a retention profile. Client
+ * text is stored literally, never parsed as a template, and records at LogLevel.None or at an
+ * undefined level are dropped. When file logging is disabled no logger is built, Enabled is
+ * false, Write does nothing and Dispose does nothing.
  */
 using Microsoft.Extensions.Logging;
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
+using Serilog.Parsing;
 
 namespace NorvaNo.Logging;
 
@@ -67,15 +70,41 @@
     public void Dispose() => _logger?.Dispose();
 
     /// <summary>
-    /// Critical and every unlisted value, including None, become Fatal.
+    /// Writes one record reported by a client, stamped with the client's own time. The message is
+    /// stored as literal text, so braces in client text are never read as template holes. Records at
+    /// <see cref="LogLevel.None"/> or at an undefined level are dropped, as is everything when the
+    /// store is disabled.
     /// </summary>
-    private static LogEventLevel ToSerilogLevel(LogLevel level) => level switch
+    public void Write(LogLevel level, string category, string message, DateTimeOffset timestamp)
+    {
+        ArgumentNullException.ThrowIfNull(category);
+        ArgumentNullException.ThrowIfNull(message);
+
+        if (_logger is null || ToSerilogLevel(level) is not { } serilogLevel)
+        {
+            return;
+        }
+
+        var template = new MessageTemplate(new MessageTemplateToken[] { new TextToken(message) });
+        var properties = new[]
+        {
+            new LogEventProperty("SourceContext", new ScalarValue(category)),
+        };
+
+        _logger.Write(new LogEvent(timestamp, serilogLevel, null, template, properties));
+    }
+
+    /// <summary>
+    /// Critical becomes Fatal. None and every undefined value give null, meaning the record is not written.
+    /// </summary>
+    private static LogEventLevel? ToSerilogLevel(LogLevel level) => level switch
     {
         LogLevel.Trace => LogEventLevel.Verbose,
         LogLevel.Debug => LogEventLevel.Debug,
         LogLevel.Information => LogEventLevel.Information,
         LogLevel.Warning => LogEventLevel.Warning,
         LogLevel.Error => LogEventLevel.Error,
-        _ => LogEventLevel.Fatal,
+        LogLevel.Critical => LogEventLevel.Fatal,
+        _ => null,
     };
 }
